When a form holds several property view datas for one entity, a Save command stores only the first and silently ignores the rest, so edits are lost. Offer a SaveAll operation that stores every one, leaving Save exactly as it is.

The Save branch of ExecuteCommand takes inputViewDatas.FirstOrDefault(), casts it to QueryPropertiesViewData and hands it to Save with the context entity. The parameter is a sequence, yet everything after its first element is never looked at. With inputs [A, B] under "Save", A is saved and B vanishes without an error. With "SaveAll" today, the operation falls into the else branch and throws "Unknown operation id: SaveAll".

The obvious alternative is to make Save itself loop over all its inputs. I decide against that because an existing form may bind extra view datas that are ignored today. If one of those is of another type, the cast would start to throw, and if it is of the right type, it would start to be written. An empty input also reaches Save as null today, while a loop would do nothing. A separate operation id lets a form opt in and leaves those cases alone. The other code that uses this class calls the Save method directly with a single view data, so it is not touched either.

In the new branch, [A, B] under "SaveAll" gives two Save calls, A and then B, both on the same context entity and with the same filter. If both carry the same property, the later one probably wins, so input order matters and I keep it. I cast the whole sequence into a list before the first save: with [A, X], where X is some other view data type, the cast throws before A is saved, rather than leaving the entity half updated. An empty sequence saves nothing. The branch assigns nothing to result, since several saves have no single output to hand on.

The remarks on supported view data and the comment on rejected ids both have to mention the new operation. Matching stays exact, so "saveall" is still rejected. A test should pin down that both inputs are saved in order, that a wrongly typed second input prevents the first save, and that "Save" with two inputs still stores only the first.

@@ -23,6 +23,7 @@
         /// <remarks>
         /// Types of ViewData supported:
         /// * Save: QueryPropertiesViewData
+        /// * SaveAll: any number of QueryPropertiesViewData, all saved to the same context entity
         /// </remarks>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity,
                                        IEnumerable<ViewData> inputViewDatas,
@@ -39,10 +40,23 @@
                 // QueryPropertiesViewData, and an empty input passes null on to Save.
                 result = Save(session, contextEntity, (QueryPropertiesViewData)inputViewDatas.FirstOrDefault(), filter);
             }
+            else if (operationId == "SaveAll")
+            {
+                // Cast every input view data before saving any, so that one of another type throws
+                // while nothing has been saved yet.
+                List<QueryPropertiesViewData> propertiesViewDatas =
+                    inputViewDatas.Cast<QueryPropertiesViewData>().ToList();
+
+                // Save in input order; an empty input saves nothing.
+                foreach (QueryPropertiesViewData propertiesViewData in propertiesViewDatas)
+                {
+                    Save(session, contextEntity, propertiesViewData, filter);
+                }
+            }
             else
             {
-                // Any operation id other than "Save" is rejected, so the match is exact and
-                // case-sensitive.
+                // Any operation id other than "Save" and "SaveAll" is rejected; the match is exact
+                // and case-sensitive.
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
             }
 
